A Setting stores its value only as nullable text, so any code that wants a number, a flag or a date has to convert it itself. That makes the result depend on the culture of the running process, and a mistyped entry is easily confused with a missing one.

Let callers read and write a setting's value directly as an integer, a boolean or a date and time, independent of culture. Dates use ISO 8601 forms only. Blank text reads as no value, and unreadable text raises a format error naming the setting. The plain text value, mapping and serialized form stay unchanged.

The entity exposes Value as a nullable string and nothing more. That suits storage, because one column has to hold every kind of setting, but it leaves the meaning of the text to whoever reads it. Code that needs a row limit, a switch or a cut-off date has to take the string and parse it, and code that changes one has to format it again. Nothing in this class says which written form is the right one.

The culture is where this goes wrong. Take a Value of "03/04/2024". Today the property hands back exactly that text, and a plain DateTime.Parse gives 4 March under a US English culture and 3 April under a British one. The row is the same and neither run fails, so a report could cover the wrong period without any sign of trouble. Numbers and booleans are less exposed, but they still deserve one agreed form.

The second weakness is how absence and error blur together. Value is declared with IsNullable=true, so null is legitimate and each reader has to handle it. A reader who reaches for TryParse and falls back to a default treats "thirty" just like null, and the person who mistyped the setting never learns of it. I want these to be two different outcomes: no text gives no value, and wrong text gives an error.

I put the conversion on Setting itself, because the written form is part of what a setting is. A helper class elsewhere could do the parsing, but then reading and writing could drift apart, and the error would need the name and key passed in. Here the backing fields _Name, _Id and _Value are all at hand.

The next choice is between typed properties and typed methods. Properties look more natural, but this class is serialized in several ways, and a public property with a getter and a setter is something XmlSerializer picks up unless it is told not to. A getter that can throw is also unpleasant for grids and binders that walk over every property. GetInt32Value, SetInt32Value and their boolean and date counterparts avoid both problems. They carry no DataMember or Edm attribute, so neither the data contract nor the mapping gains anything.

State matters for the same reason. The class is marked Serializable, and binary serialization writes instance fields, so caching a parsed value in a new field would alter that form. I therefore keep no parsed copy and convert on every call. The only new field is the static array of date formats, which is not part of any instance. Parsing a short string is cheap, and without a cache there is nothing to go stale when Value is assigned directly.

Writes have to go through the Value property rather than _Value. The class relies on every setter calling ReportPropertyChanging and ReportPropertyChanged around the write, which is how an edit to a tracked instance gets saved. A typed write straight to the field would change the object in memory and could be lost on save. Assigning Value gives typed writes the same tracking as a plain assignment, and a null argument simply stores null.

Reads share one generic helper, ReadValue, which takes a small delegate because the framework's TryParse methods return their result through an out parameter. The helper decides the three outcomes once: null, empty or white-space text returns null; text that parses, after trimming, returns the value; anything else throws a FormatException. Writing that sequence three times would invite one of the copies to treat blank text differently. The message gives the Name, the Id and the expected kind. The Id is there because Name may itself be null, and I leave the offending text out since a setting's content does not necessarily belong in a log.

For integers I use NumberStyles.Integer with the invariant culture. A Value of " 30 " returns 30 and "-5" returns -5, while "1,000" and "1.5" are refused. Today those four simply come back as strings and the caller decides. Booleans follow bool.TryParse, so "true" and "True" both read as true, and "1" or "yes" raises the error. I could accept more spellings, but I have no ground for guessing which ones are meant, and refusing is easier to relax later than the reverse.

Dates need the most care. DateTime.TryParse with the invariant culture would accept "03/04/2024" as 4 March, which is the silent guess I want to be rid of. So I parse exactly, against three forms: the round-trip format "o", a form with seconds and an optional zone, and a bare "yyyy-MM-dd". Under the new code "03/04/2024" raises the FormatException, while "2024-03-04" gives 4 March 2024 at midnight in every culture. Settings already holding another date form still read normally through Value; whether any exist has to be checked before a reader moves to the typed call.

Writing uses the first of those formats, so what SetDateTimeValue produces is always readable by GetDateTimeValue. Midnight on 4 March 2024 with an unspecified kind becomes "2024-03-04T00:00:00.0000000". RoundtripKind keeps the kind: a UTC time comes back as UTC. A local time is written with its offset, so a machine in another zone reads the same instant but shows its own clock time. That is right for an instant, and it is worth knowing for anyone who means a wall-clock time.

Existing callers should notice nothing. ReleaseReportingEntities creates the object set for Setting and adds instances under the name "Setting", and neither step touches the new methods. Value keeps its name, type and attributes. One limit belongs in the documentation comment: the typed methods cannot be translated into a LINQ to Entities query, so filtering in the database still has to use Value, and typed reads belong after the rows are loaded.

Tests should pin the three outcomes for each type: null and blank text return null, good text returns its value, and bad text throws with the setting's name in the message. A round trip through each write and read should run under at least two cultures with different date orders, and a UTC date should keep its kind and its fractional seconds. One more test should attach an unchanged Setting, call SetInt32Value and check that the entity becomes modified, since that guards the route through the Value setter. A last one could check that the data contract output has no additional members.

@@ -3,24 +3,37 @@
  * integer key, three nullable strings (Name, Value and Description) and a single link to a
  * SettingType. Every setter calls ReportPropertyChanging before it writes the backing field and
  * ReportPropertyChanged after it, so edits to a tracked instance are saved. The navigation
- * property keeps no field and goes through the relationship manager.
+ * property keeps no field and goes through the relationship manager. Value is stored as text; the
+ * typed methods read and write that text in one fixed form, whatever culture the process runs in.
  */
 namespace Melrania.ReleaseReporting.ReportingData.SqlRepository
 {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     
     /// <summary>
     /// IsReference=true makes data-contract serialization write a shared object once and refer to
     /// it afterwards, so reference cycles through navigation properties do not recurse.
+    /// The typed value methods add nothing to the mapping or to the serialized form: they keep no
+    /// state of their own and only convert the text held in Value.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityType(NamespaceName="Model", Name="Setting")]
     public class Setting : EntityObject
     {
+        // SetDateTimeValue writes the first form; the others allow for values entered by hand.
+        // Forms whose day and month order depends on a culture are left out on purpose.
+        private static readonly string[] DateTimeFormats =
+        {
+            "o",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd"
+        };
+    
         #region Primitive Properties
     
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -43,6 +56,9 @@
         }
         private global::System.Int32 _Id;
     
+        /// <summary>
+        /// Also identifies the setting, with Id, in the error raised when Value cannot be converted.
+        /// </summary>
         [EdmScalarProperty(IsNullable=true)]
         [DataMember()]
         public global::System.String Name
@@ -62,6 +78,10 @@
         }
         private global::System.String _Name;
     
+        /// <summary>
+        /// The stored text, returned as it stands. Use the typed methods for integers, booleans and
+        /// dates; they cannot be translated in LINQ to Entities queries, where Value is needed.
+        /// </summary>
         [EdmScalarProperty(IsNullable=true)]
         [DataMember()]
         public global::System.String Value
@@ -79,6 +99,25 @@
         }
         private global::System.String _Value;
     
+        private delegate bool ValueParser<T>(string text, out T result);
+    
+        // Blank text means no value, while text that does not parse is an error, so a mistyped
+        // setting is never taken for a missing one.
+        private T? ReadValue<T>(string typeName, ValueParser<T> parser) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(_Value))
+            {
+                return null;
+            }
+            T result;
+            if (!parser(_Value.Trim(), out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting '{0}' (Id {1}) does not hold a valid {2} value.", _Name, _Id, typeName));
+            }
+            return result;
+        }
+    
         [EdmScalarProperty(IsNullable=true)]
         [DataMember()]
         public global::System.String Description
@@ -99,6 +138,48 @@
         #endregion
 
     
+        #region Typed Value
+    
+        // Reads return null for blank text and throw FormatException for text of another type.
+        // Writes go through the Value setter, so that change tracking sees them.
+    
+        public int? GetInt32Value()
+        {
+            return ReadValue<int>("integer", (string text, out int result) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result));
+        }
+    
+        public void SetInt32Value(int? value)
+        {
+            Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    
+        public bool? GetBooleanValue()
+        {
+            return ReadValue<bool>("boolean", bool.TryParse);
+        }
+    
+        public void SetBooleanValue(bool? value)
+        {
+            Value = value.HasValue ? value.Value.ToString() : null;
+        }
+    
+        public DateTime? GetDateTimeValue()
+        {
+            return ReadValue<DateTime>("date", (string text, out DateTime result) =>
+                DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out result));
+        }
+    
+        public void SetDateTimeValue(DateTime? value)
+        {
+            Value = value.HasValue
+                ? value.Value.ToString(DateTimeFormats[0], CultureInfo.InvariantCulture)
+                : null;
+        }
+    
+        #endregion
+    
         #region Navigation Properties
     
         [XmlIgnore]
